When the display mode is read, the measurands come back as a bare list of bytes, and a caller cannot tell what each byte means. It may be a measurand code, or an index that never got translated because no converters were at hand. In code mode, a received 255 also looks exactly like a received 0. Callers should be able to see, for every display position, the byte the device sent and how the reported value was obtained. The existing list must keep its contents and order, because current callers rely on it.

The result of the display-mode request carries two things: the mode byte, wrapped in ModeBits, and AssignedMeasurands, a read-only list of bytes. InterpretResult takes Data[0] as the mode byte and turns every byte from index 1 on into one entry of that list. The entries are plain numbers, and nothing beside them says how each one came about.

Four different things can happen to a byte on the way. With MVCodes clear and converters available, it goes through MVIndexToMVCode and comes out as a code. With MVCodes clear and cmdConv null, it is copied as it is, so the list holds an index. With MVCodes set, 255 is replaced by 0, and any other value is copied as the code it already is. All four end in the same mvs.Add(mv), and the distinction is gone.

The converter case is the most awkward. A caller can look at ModeBits.MVCodes to learn whether the device sent indices or codes, but it cannot learn whether converters were present while the reply was interpreted. With the flag clear, an entry of 5 is either a translated code or an untouched index, and those are different measurands unless the mapping happens to agree. Only InterpretResult knows which, and it keeps that to itself.

Even the flag is a shaky clue afterwards. DisplayModeBitField has public setters, and I know the display settings in the device layer write Backlight and Mode through a ModeBits of the same type. Someone could just as well change MVCodes on the result's object before looking at the list. What was true at interpretation time should be recorded then, not worked out later from an object that can change.

The second loss is in code mode. Take the data bytes 0x80, 5, 255, 0. The flag is set, so the present lines give 5, 0, 0. The last two entries look the same although the device sent 255 for one and 0 for the other. The 255 probably marks a position without a measurand, since the code treats it specially, and a caller that wants to show what the device really reports has no way back to it.

I want the result to keep one record per position, holding the received byte, the reported value and an origin. For the example above, AssignedMeasurands stays 5, 0, 0. The records become 5 reported as 5 with origin Code, 255 reported as 0 with origin Unassigned, and 0 reported as 0 with origin Code. The two zeros can now be told apart, and the raw 255 is still there for anyone who needs it.

Now the same bytes with the flag clear and no converters: 0x00, 5, 255. Today the list is 5, 255, and nothing warns that these are indices. With the records, both positions carry RawIndex, and each reported value equals the received byte. If converters are present, the origin is TranslatedIndex, the reported value is whatever MVIndexToMVCode returns after the cast to byte, and the received index sits next to it.

The smallest alternative would be a single boolean on the result saying whether the entries are codes. It would answer the converter question, since the flag and the presence of converters are the same for the whole reply, but not the one about 255, which varies by position. A second list with only the received bytes would answer the 255 question and leave the converter one open. A record per position answers both and keeps the values that belong together in one place, instead of asking callers to line up parallel lists.

Changing AssignedMeasurands itself is not an option. Its type is IReadOnlyList of byte, and both the synchronous and the asynchronous protocol methods hand this result to callers, so another element type or another value for an unused position would probably break code elsewhere. I add MeasurandAssignments beside it and fill both in the same pass of the loop. That way they have the same length and order, and entry n of one describes entry n of the other.

I make the origin an enum rather than several booleans because exactly one of the four paths applies to each byte. The compiler helps too: origin is declared next to mv without an initial value, so any branch that forgets to set it fails to compile. The branches that were single statements get braces, as each now assigns two variables. The conditions and the assignments to mv stay as they are, so no reported value moves.

One edge case needs care in the wording. An index of 255 with the flag clear is not labelled Unassigned. This code does not interpret it; it passes it to MVIndexToMVCode, or copies it when there are no converters. What the converter does with 255 still has to be checked, and I do not want to claim a meaning here that it may not share. So Unassigned is documented as applying to code mode only, and the received byte lets a caller apply its own rule to indices.

A reply with only the mode byte is accepted, since the minimum length is 1. The loop then does not run, and both lists come out empty rather than null. Before interpretation MeasurandAssignments is null, just as AssignedMeasurands is, so the two behave alike there as well. The record has get-only properties and an internal constructor: it describes something the device said, so nothing outside the library has a reason to build or alter one. The request itself and the mode byte are not involved, and nothing sent to the device changes.

A test should feed the four paths through InterpretResult and compare both lists. The bytes 0x80, 5, 255, 0 pin down Code and Unassigned and prove that 255 and 0 stay distinct. The bytes 0x00, 5, 255 with null converters pin down RawIndex, including for 255. A stub converter that maps 5 to some other value pins down TranslatedIndex with the received 5 preserved. Each case should also assert that AssignedMeasurands equals the reported values of the records in order, because that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Decodes the display-mode reply. Its first data byte becomes a DisplayModeBitField: the low three
  * bits hold the mode and each upper bit is a flag. The remaining bytes are measurand assignments.
  * The converters translate them from indices to codes unless the MVCodes flag marks them as codes
- * already. GetDisplayModeCmdParams sends the request with no data.
+ * already. Beside the resulting values, the result keeps for each position the byte as received
+ * and how its value was obtained. GetDisplayModeCmdParams sends the request with no data.
  */
 using System.Collections.Generic;
 
@@ -93,6 +94,49 @@
         }
     }
 
+    /// <summary>
+    /// Tells how the reported measurand of a display position was obtained from the received byte.
+    /// </summary>
+    public enum DisplayMeasurandOrigin
+    {
+        /// <summary>
+        /// The device sent an index and the converters translated it to a code.
+        /// </summary>
+        TranslatedIndex,
+
+        /// <summary>
+        /// The device sent an index and there were no converters, so the value is still an index.
+        /// </summary>
+        RawIndex,
+
+        /// <summary>
+        /// The device sent a code, which is reported unchanged.
+        /// </summary>
+        Code,
+
+        /// <summary>
+        /// The device sent 255 in place of a code, which is reported as 0.
+        /// </summary>
+        Unassigned
+    }
+
+    /// <summary>
+    /// One display position of the reply: the received byte, the reported value and its origin.
+    /// </summary>
+    public class DisplayMeasurandAssignment
+    {
+        public byte RawValue { get; }
+        public byte Measurand { get; }
+        public DisplayMeasurandOrigin Origin { get; }
+
+        internal DisplayMeasurandAssignment(byte rawValue, byte measurand, DisplayMeasurandOrigin origin)
+        {
+            RawValue = rawValue;
+            Measurand = measurand;
+            Origin = origin;
+        }
+    }
+
     public class GetDisplayModeCmdParams : EECmdParamBase
     {
         public GetDisplayModeCmdParams() : base(EE31CommandCode.GetDisplayMode, null)
@@ -106,6 +150,12 @@
         public DisplayModeBitField ModeBits { get; private set; } = new DisplayModeBitField();
 
         /// <summary>
+        /// Same length and order as AssignedMeasurands. Each entry also holds the byte as received
+        /// and tells whether the reported value is a code or an untranslated index.
+        /// </summary>
+        public IReadOnlyList<DisplayMeasurandAssignment> MeasurandAssignments { get; private set; }
+
+        /// <summary>
         /// One byte is the minimum, the mode byte read at index 0.
         /// </summary>
         internal override int? CheckMinDataLength { get { return 1; } }
@@ -115,29 +165,43 @@
             ModeBits.Bits = Data[0];
 
             var mvs = new List<byte>();
+            var assignments = new List<DisplayMeasurandAssignment>();
             // With MVCodes clear, each byte from index 1 on is mapped from index to code by the
             // converters, or kept raw when there are none. With MVCodes set, 255 becomes 0 and
             // other values pass through. For example, data [0x80, 5, 255] gives [5, 0].
             for (int i = 1; i < Data.Length; i++)
             {
                 byte mv;
+                DisplayMeasurandOrigin origin;
                 if (!ModeBits.MVCodes)
                 {
                     if (cmdConv != null)
+                    {
                         mv = (byte)cmdConv.MVIndexToMVCode(Data[i], true);
+                        origin = DisplayMeasurandOrigin.TranslatedIndex;
+                    }
                     else
+                    {
                         mv = Data[i];
+                        origin = DisplayMeasurandOrigin.RawIndex;
+                    }
                 }
                 else if (Data[i] == 255)
                 {
                     mv = 0;
+                    origin = DisplayMeasurandOrigin.Unassigned;
                 }
                 else
+                {
                     mv = Data[i];
+                    origin = DisplayMeasurandOrigin.Code;
+                }
 
                 mvs.Add(mv);
+                assignments.Add(new DisplayMeasurandAssignment(Data[i], mv, origin));
             }
             AssignedMeasurands = mvs;
+            MeasurandAssignments = assignments;
         }
     }
 }
